The document type dialog writes every keystroke and tick straight into its view model, and the values it was opened with are lost at once. Code that opens the dialog cannot tell whether the user really altered the name, remark or either flag, and has no way to put the opening values back. The view model should know, from the moment the dialog is first shown, whether those four values differ from the ones it was opened with, and should offer a way to restore them. Filling the model beforehand must not count as an edit, and existing callers must keep working unchanged.

The setters for the name, the remark and the two flags all do the same basic thing: they hand the new value to SetValue under a key and forget the old one. The name setter also runs its check for an empty value. After a user has typed in the dialog, the model holds only the latest state. Nothing in these setters records what was there before, so a caller that wants to skip a pointless save, or drop half-typed input, has to copy the values itself before showing the dialog.

The difficulty is that the same setters serve two purposes. The code that opens the dialog probably fills the model through them, and the bound controls then probably write user input through them too. A setter cannot tell these apart from the value alone. If I counted every assignment as an edit, a dialog opened on an existing document type would already look edited before anyone touches it. So there has to be an explicit moment at which the opening values are taken, and everything before it must count for nothing.

The natural moment is when the dialog first loads. HuanZheMgrVM creates EditDocTypeFgm in two places with the parameterless constructor, so the constructor signature has to stay as it is. At construction the model is likely not filled yet, which rules out taking the values there. A Loaded handler runs later, when the dialog is actually being shown, and needs nothing new from those callers. StartTracking is public, so code that reuses a dialog, or has just saved, can also take a fresh starting point itself.

WPF can raise Loaded more than once for the same element, for instance when it is taken out of the visual tree and put back. If I took the values every time, a second Loaded would quietly turn the user's edits into the new starting point and HasEdits would fall back to false. The handler therefore detaches itself on its first run. It looks the view model up through DataContext with an as cast, so a dialog carrying some other context is simply not tracked. That the base fragment exposes its model as the data context is probable, but it still has to be checked.

For the state itself I compare current values with starting values instead of setting a flag on the first change. A sticky flag would be shorter, but it would report an edit after someone ticks a box and unticks it again, which is exactly the pointless save a caller wants to avoid. With a comparison, returning to the opening values brings HasEdits back to false. Four fields are cheap enough to compare each time a setter runs, and it keeps the rule in one method, RefreshHasEdits, that every one of the four setters calls.

Take a name opened as "门诊病历". Today, typing one more character so that it reads "门诊病历2" leaves the store with "门诊病历2" under "name", and nothing says it differs from before. With tracking, the same assignment stores the same value and then makes HasEdits true. Deleting the extra character makes it false again. Calling UndoEdits while the name still reads "门诊病历2" assigns "门诊病历" back through the property, and HasEdits ends up false.

Text needs one piece of care. A remark that was never filled in may come back from GetString as null, while a text box that was typed in and cleared leaves an empty string. Typing "x" into an empty remark and deleting it should not count as an edit, so SameText treats null and empty as equal and compares everything else exactly. I deliberately do not trim: a space added to the end of a name is stored with that space, so reporting it as a change is honest.

UndoEdits goes through the properties and not around them, so the name check also runs when a name is restored and any prompt raised for a cleared name is re-evaluated. That has one side effect. If the dialog opens with an empty name and the user types something, restoring makes the name empty again and runs the check with an empty value, exactly as clearing the box by hand does. I only assign the name and remark when they differ, so an untouched blank name does not trigger the check during a restore. Before tracking starts, UndoEdits does nothing, because there are no opening values to return to.

HasEdits is kept through SetValue and GetBool in the same way as the flags and IsEdit. If SetValue raises change notifications, as it probably does for bound properties, a button or label can follow HasEdits with a one-way binding. The price is one extra key in the store, which appears only once tracking has begun. Keys such as "name", "remark" and "CaldaBex" stay untouched. Whether anything passes the whole store on to a server still has to be checked, but IsEdit already sits there as pure dialog state.

One limit remains. Code that writes to the store by key, without using the properties, does not refresh HasEdits until the next property assignment. Intercepting SetValue itself would cover that, but it would depend on the base model allowing an override and would pull in keys that have nothing to do with the document type. Calling the refresh from the four setters is narrower and easy to follow.

Tests should pin down that filling the model before StartTracking leaves HasEdits false, that changing each of the four values alone makes it true, and that changing each back makes it false. They should also cover a remark going from null to empty, UndoEdits after several changes, UndoEdits before tracking has begun, and a second StartTracking that adopts the current values. For the dialog, the case worth having is a second Loaded after an edit, where HasEdits must remain true.

@@ -3,7 +3,9 @@
  * The first dialog's constructor registers its module id on its model. For hospital codes with one
  * particular prefix, it also switches the sbDiag control to the "Basic" column style.
  * EditDocTypeFgmVM keeps each property in the base model's keyed store, which it reads through
- * GetString or GetBool and writes through SetValue.
+ * GetString or GetBool and writes through SetValue. When its dialog first loads, it also remembers
+ * the name, remark and flags it was opened with, so that HasEdits can tell whether they differ now
+ * and UndoEdits can put them back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -64,6 +66,7 @@
             set
             {
                 this.SetValue(value, "name");
+                RefreshHasEdits();
                 // The check runs after the value is stored, so an empty name is still saved but
                 // flagged with the prompt against key "name".
                 Validate(() => !string.IsNullOrEmpty(value), "请输入名称?", "name");
@@ -74,19 +77,80 @@
         {
             // The value is stored under the key "CaldaBex", not the property name.
             get { return GetBool("CaldaBex"); }
-            set { this.SetValue(value, "CaldaBex"); }
+            set
+            {
+                this.SetValue(value, "CaldaBex");
+                RefreshHasEdits();
+            }
         }
 
         public bool IsDoctor
         {
             get { return GetBool("IsDoctor"); }
-            set { this.SetValue(value, "IsDoctor"); }
+            set
+            {
+                this.SetValue(value, "IsDoctor");
+                RefreshHasEdits();
+            }
         }
 
         public string Remark
         {
             get { return GetString("remark"); }
-            set { this.SetValue(value, "remark"); }
+            set
+            {
+                this.SetValue(value, "remark");
+                RefreshHasEdits();
+            }
+        }
+
+        // The values the dialog was opened with; they mean nothing until _tracking is true.
+        private bool _tracking;
+        private string _startName;
+        private string _startRemark;
+        private bool _startCaldaBex;
+        private bool _startDoctor;
+
+        public bool HasEdits
+        {
+            get { return GetBool("HasEdits"); }
+            private set { this.SetValue(value, "HasEdits"); }
+        }
+
+        // Takes the current values as the starting point; whatever was set before is no edit.
+        public void StartTracking()
+        {
+            _startName = Name;
+            _startRemark = Remark;
+            _startCaldaBex = IsCaldaBex;
+            _startDoctor = IsDoctor;
+            _tracking = true;
+            HasEdits = false;
+        }
+
+        public void UndoEdits()
+        {
+            if (!_tracking) return;
+            // Untouched texts are not assigned, so a name that was blank all along is not checked.
+            if (!SameText(Name, _startName)) Name = _startName;
+            if (!SameText(Remark, _startRemark)) Remark = _startRemark;
+            IsCaldaBex = _startCaldaBex;
+            IsDoctor = _startDoctor;
+        }
+
+        private void RefreshHasEdits()
+        {
+            if (!_tracking) return;
+            HasEdits = !SameText(Name, _startName)
+                || !SameText(Remark, _startRemark)
+                || IsCaldaBex != _startCaldaBex
+                || IsDoctor != _startDoctor;
+        }
+
+        // A cleared text box gives an empty string where the store may have held null.
+        private static bool SameText(string a, string b)
+        {
+            return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
         }
 
         public bool IsEdit
@@ -104,6 +168,15 @@
         public EditDocTypeFgm()
         {
             InitializeComponent();
+            Loaded += OnFirstLoaded;
+        }
+
+        private void OnFirstLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again later; by then the user's edits must not become the start.
+            Loaded -= OnFirstLoaded;
+            var vm = DataContext as EditDocTypeFgmVM;
+            if (vm != null) vm.StartTracking();
         }
     }
 }
